When a fee line is given an `FyMc` over 255 characters or an `Xh` over 10, the value is dropped and the old one stays, with nothing to tell the user or the calling code. `Xh` does not even raise a change notification. Refused input should be reported through WPF's standard data-error validation, and the refused text should stay retrievable until an acceptable value arrives or it is discarded. A refused `Xh`, or one whose report is cleared, should notify bound views. The limits, stored values, serialized form and equality must stay as they are.

The two length-capped setters on this model share a weakness: they filter input without leaving any trace of it. `FyMc` keeps its old value when a name runs past 255 characters, and `Xh` does the same past 10. The comments above the conditions say so openly. A caller that assigns and moves on believes the value is stored, and a user who types into a bound box gets no explanation.

The two setters also differ in what they announce. `FyMc` has an `if` without braces, so only the assignment is conditional and `OnPropertyChanged` fires on every set, refused or not. `Xh` has braces around both statements, so a refused value raises nothing. From the model's side, a bound view is told to reread the name but is never told to reread `Xh`, so the view and the model can disagree about what the field holds.

Take a line whose `Xh` is "A-1" and assign "A-1-2024-001", which is 12 characters. Under the present lines the condition is false, `_Xh` stays "A-1", no event is raised, and nothing on the object records the attempt. Under the new lines `_Xh` still stays "A-1", but the refused text is remembered, `OnPropertyChanged("Xh")` fires, and the error text for `Xh` reads "At most 10 characters are allowed, 12 were entered; the previous value was kept."

The same goes for a 300-character `FyMc`. Today the old name survives and the event fires with no reason attached. Afterwards the old name still survives and the event still fires, but a view that rereads the property can also ask for its error and learn that 255 is the limit and 300 were entered.

I want the report to travel through `IDataErrorInfo`, because WPF bindings already understand it: a binding with `ValidatesOnDataErrors` asks the source for the error of the property it is bound to. Throwing from the setter is the obvious alternative, but any code that assigns an over-long value today and carries on would start failing. Truncating would change what gets stored. Storing the long value and merely flagging it would break the promise the caps make to whatever consumes these lines. Refusing as now and explaining the refusal is the only option of these that leaves both existing callers and stored data alone.

The interface members are explicit, and the rest of the new surface is made of methods rather than public properties. The class is serializable, and something elsewhere may well walk its public properties to fill columns or write a document. A new public property could show up there uninvited, whereas a method or an explicit member does not. Code that wants the error text casts to `IDataErrorInfo`, which is what the binding engine does in effect.

For the same reason the collection of refused inputs is `[NonSerialized]`. A refusal belongs to an editing session, not to the saved line, and a new serialized field would alter the stored form. The consequence is that the field is null after deserializing, because neither the constructor nor a field initializer runs then. So I create it only on the first refusal and treat null as "nothing refused" everywhere. That also spares lines that never see bad input an allocation.

The lifetime of a refusal needs a clear rule. It lasts until the same property receives a value it can take, or until the caller discards it. The subtle case is going back to the stored value: after the failed attempt above, the user retypes "A-1". That equals `_Xh`, so a plain inequality test would skip it and the error would stick. The new `Xh` branch therefore drops the refusal first and raises the event if there was one to drop or if the value differs. Assigning an equal value with no refusal pending stays silent, as it is now.

There is also the value that is already too long in storage. Deserialization fills fields directly, so a line could carry an `_Xh` longer than 10. Assigning that same text back does nothing today, and it must not turn into a refusal. Both setters therefore compare with the stored value before they look at the length, and only a different, over-long value is refused. Null stays acceptable in both, as the present conditions allow.

I leave the unconditional notification on `FyMc` alone. It looks accidental, but a view may rely on it to put the old name back after a refusal, and the error report now needs it for exactly that case. A comment will say that it is deliberate, so that nobody tidies it away. The rate rounding mentioned in the header is not part of this: a rounded rate is accepted input, and flagging it as an error would mark valid lines as faulty.

Code that is not a binding needs a way in as well. A save routine can ask whether anything is refused, fetch the refused text to offer it back for shortening, and discard everything when the user cancels. Discarding copies the property names and clears the collection before raising events, so a handler that reads the errors sees them gone, and one that assigns to the line does not disturb an enumeration in progress.

The summary in `Error` joins one message per property, prefixed with the property name. I keep the entries in a sorted collection with ordinal comparison, so `FyMc` always comes before `Xh` whichever was refused first, and the text is predictable. Both `Error` and the indexer return an empty string when there is nothing to say, which is the interface's convention, and an empty or null property name simply finds nothing.

Equality stays on the fields it compares now. A pending refusal says something about an attempt, not about the line, so two lines that match before one of them refuses an input still match afterwards. The comment on `Equals` lists what is left out, so it should mention refused input too. Two things about `ModelBase` still have to be checked: whether it already implements `IDataErrorInfo`, since the explicit members here would then take over for this class, and whether it offers a shallow copy, since a copy made while a refusal is pending would share the collection.

Tests should pin the boundaries: 10 and 255 characters are stored with no error, 11 and 256 keep the old value and give a message with the right counts. They should check that a refused `Xh` raises one event, that retyping the stored value clears the error with one event, and that repeating it after that raises none. They should also cover `Error` with both properties refused, discarding, and a round trip through serialization after which a line reports no refusal and can still record a new one.

@@ -1,14 +1,18 @@
 /*
  * Holds one fee line as a bindable, serializable model. Each backed setter stores a changed value
  * and raises OnPropertyChanged, so bound views refresh. Some setters normalize or filter their
- * input (rate rounding, length caps). Equals compares the descriptive and calculation fields to
- * tell whether two fee lines match.
+ * input (rate rounding, length caps). Input refused for its length is remembered and reported
+ * through IDataErrorInfo until it is replaced or discarded. Equals compares the descriptive and
+ * calculation fields to tell whether two fee lines match.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 namespace BeldeDor.WPF.ZaoJia.Models
 {
 [global::System.Serializable]
-public class FeeItem : ModelBase, IKey
+public class FeeItem : ModelBase, IKey, IDataErrorInfo
 {
 /// <summary>
 /// Excluded from serialization, so Key comes back as 0 after deserializing.
@@ -25,6 +29,17 @@
 private decimal _Fl;
 private decimal _Je;
 private string _Xmlb;
+/// <summary>
+/// Longest values the setters accept; anything longer is refused.
+/// </summary>
+private const int FyMcMaxLength = 255;
+private const int XhMaxLength = 10;
+/// <summary>
+/// Refused input by property name. Excluded from serialization to keep the stored form unchanged,
+/// so it is null after deserializing as well as before the first refusal.
+/// </summary>
+[NonSerialized]
+private SortedDictionary<string, RefusedInput> _RefusedInputs;
 public decimal Fl
 {
 get
@@ -65,9 +80,17 @@
 }
 set
 {
-// Names over 255 characters are silently dropped and the old value is kept.
-if (_FyMc != value && (value == null || value.Length <= 255))
+// Names that are too long are refused: the old value is kept and the refusal is reported.
+if (_FyMc != value && value != null && value.Length > FyMcMaxLength)
+{
+RememberRefusedInput("FyMc", value, FyMcMaxLength);
+}
+else
+{
+ForgetRefusedInput("FyMc");
 _FyMc = value;
+}
+// Raised on every assignment, so views also reread the name and its error after a refusal.
 OnPropertyChanged("FyMc");
 }
 }
@@ -185,8 +208,14 @@
 }
 set
 {
-// Values longer than 10 characters are ignored and leave the old value.
-if (_Xh != value && (value == null || value.Length <= 10))
+// Values that are too long are refused: the old value is kept and the refusal is reported.
+if (_Xh != value && value != null && value.Length > XhMaxLength)
+{
+RememberRefusedInput("Xh", value, XhMaxLength);
+OnPropertyChanged("Xh");
+}
+// Going back to the stored value must still clear an earlier refusal, so that is done first.
+else if (ForgetRefusedInput("Xh") || _Xh != value)
 {
 _Xh = value;
 OnPropertyChanged("Xh");
@@ -206,6 +235,32 @@
 _Xmlb = value;
 OnPropertyChanged("Xmlb");
 }
+}
+}
+/// <summary>
+/// One line per refused input, in property name order, or an empty string. Explicit, like the
+/// indexer, so the public properties of the model stay the same.
+/// </summary>
+string IDataErrorInfo.Error
+{
+get
+{
+if (!HasRefusedInput()) return "";
+StringBuilder text = new StringBuilder();
+foreach (KeyValuePair<string, RefusedInput> entry in _RefusedInputs)
+{
+if (text.Length > 0) text.Append(Environment.NewLine);
+text.Append(entry.Key).Append(": ").Append(entry.Value.GetMessage());
+}
+return text.ToString();
+}
+}
+string IDataErrorInfo.this[string columnName]
+{
+get
+{
+RefusedInput refused = FindRefusedInput(columnName);
+return refused == null ? "" : refused.GetMessage();
 }
 }
 public FeeItem()
@@ -219,8 +274,38 @@
 Jsgs = "";
 }
 /// <summary>
+/// Tells whether any property still has a refused input pending.
+/// </summary>
+public bool HasRefusedInput()
+{
+return _RefusedInputs != null && _RefusedInputs.Count > 0;
+}
+/// <summary>
+/// Returns the text last refused for the property, or null when none is pending.
+/// </summary>
+public string GetRefusedInput(string propertyName)
+{
+RefusedInput refused = FindRefusedInput(propertyName);
+return refused == null ? null : refused.Text;
+}
+/// <summary>
+/// Drops all refused input and notifies the properties concerned. Stored values are not touched.
+/// </summary>
+public void DiscardRefusedInput()
+{
+if (!HasRefusedInput()) return;
+string[] names = new string[_RefusedInputs.Count];
+_RefusedInputs.Keys.CopyTo(names, 0);
+// Cleared before notifying, so handlers already see the line without errors.
+_RefusedInputs = null;
+foreach (string name in names)
+{
+OnPropertyChanged(name);
+}
+}
+/// <summary>
 /// This is an overload, not an override, so calls typed as object use the default Equals. Sjxh, Je,
-/// Key and the flags are not compared.
+/// Key, the flags and refused input are not compared.
 /// </summary>
 public bool Equals(FeeItem obj)
 {
@@ -240,5 +325,52 @@
 
 return false;
 }
-}
-}
+private RefusedInput FindRefusedInput(string propertyName)
+{
+RefusedInput refused;
+if (_RefusedInputs == null || string.IsNullOrEmpty(propertyName)) return null;
+return _RefusedInputs.TryGetValue(propertyName, out refused) ? refused : null;
+}
+private void RememberRefusedInput(string propertyName, string text, int maxLength)
+{
+if (_RefusedInputs == null)
+{
+_RefusedInputs = new SortedDictionary<string, RefusedInput>(StringComparer.Ordinal);
+}
+_RefusedInputs[propertyName] = new RefusedInput(text, maxLength);
+}
+/// <summary>
+/// Returns true when there was a refusal to forget.
+/// </summary>
+private bool ForgetRefusedInput(string propertyName)
+{
+return _RefusedInputs != null && _RefusedInputs.Remove(propertyName);
+}
+/// <summary>
+/// A text that was too long for its property, with the limit it exceeded.
+/// </summary>
+private sealed class RefusedInput
+{
+private readonly string _Text;
+private readonly int _MaxLength;
+public RefusedInput(string text, int maxLength)
+{
+_Text = text;
+_MaxLength = maxLength;
+}
+public string Text
+{
+get
+{
+return this._Text;
+}
+}
+public string GetMessage()
+{
+return string.Format(
+"At most {0} characters are allowed, {1} were entered; the previous value was kept.",
+_MaxLength, _Text.Length);
+}
+}
+}
+}
